A quest row that is shown again for a different quest can end up with the go button and the undone label visible together. This happens when the new quest is unfinished and has no guide menu. Each time a row is shown, exactly one of the claim button, the go button or the undone label should appear, whatever the row displayed before, so players are never offered a button that leads nowhere.

The show method decides three visibilities, but it only writes two of them every time. undoneTxt and awardBtn are set unconditionally from info.state and info.info.guide_menu. goBtn is set only when undoneTxt.activeSelf is false. When the undone label is up, goBtn keeps the state it had before the call, and the comment above that condition says so. That leftover state is the cause: a row's appearance depends on its history as well as on the quest it was just given.

Take a row shown first with state 0 and guide_menu "SomePanel". undoneTxt goes off, awardBtn goes off and goBtn goes on, which is correct. Now show the same row with state 0 and an empty guide_menu. undoneTxt goes on and awardBtn stays off, but the guard skips goBtn, so it remains on next to the label. With the new logic the second call gives awardBtn false, goBtn false and undoneTxt true. The same gap exists on a first show if the prefab has goBtn active, since nothing would turn it off for a quest without a menu.

The smallest cure would be to drop the guard, because the expression inside it already evaluates to false for an empty menu. That would work, but the state and menu tests would still be repeated in separate statements on either side of the text setup, which is how one of them came to be conditional. I prefer to put the three decisions in one private method, with one boolean for whether the reward can be claimed and one for whether there is a menu. The three SetActive arguments then exclude each other by construction, and anyone reading it can see that exactly one is true. Hiding goBtn in an else branch would also cure the symptom, but it keeps the dependence on undoneTxt.activeSelf, which reads a widget's state back to make a decision the quest data already answers.

The other cases keep their outcome. State 1 shows only awardBtn, with or without a menu, and an unfinished quest with a menu shows only goBtn. A null guide_menu still counts as empty through string.IsNullOrEmpty. The method reads _info, which show assigns before anything else, so it works on the quest being displayed. The signature of show does not change, and QuestPanel, which binds its guide step to awardBtn, still finds that button active exactly when the state is 1. goBtn is a public field, so it is worth checking that no other code toggles it and relies on the value surviving a show, though that seems unlikely.

A test should reuse a single row and pin the transitions, not just the single states: menu to no menu, claimable to no menu, and no menu back to menu. After each show it should assert that exactly one of the three objects is active and that it is the expected one. A fresh row with goBtn initially active and a quest without a menu covers the prefab case.

@@ -76,10 +76,7 @@
 		_info = info;
 
 		gameObject.SetActive(true);
-		// State 1 shows the claim button. Any other state shows the undone label when there is no
-		// guide menu, and the go button when there is one.
-		undoneTxt.SetActive (info.state !=1 && string.IsNullOrEmpty(info.info.guide_menu));
-		awardBtn.SetActive(info.state == 1);
+		showState();
 
 		Res.showItemIcon(icon,"quest" + info.info.type,true);
 		titleTxt.text = info.info.title;
@@ -88,12 +85,20 @@
 		questBg.spriteName = "questBg" + info.info.type;
 		typeTxt.text = Manager.Language.GetString ("Quest.type." + info.info.type);
 		
-		// goBtn is only set when the undone label is hidden; while the label is up, goBtn keeps
-		// whatever state it had.
-		if(!undoneTxt.activeSelf)
-			goBtn.SetActive(info.state !=1 && !string.IsNullOrEmpty(info.info.guide_menu));
+        addSmallBox();
+	}
 
-        addSmallBox();
+	// State 1 shows the claim button. Any other state shows the undone label when there is no
+	// guide menu, and the go button when there is one. All three are set on every call, because
+	// a row can be shown again for another quest and must not keep the old quest's button.
+	void showState()
+	{
+		bool canAward = _info.state == 1;
+		bool hasMenu = !string.IsNullOrEmpty(_info.info.guide_menu);
+
+		awardBtn.SetActive(canAward);
+		goBtn.SetActive(!canAward && hasMenu);
+		undoneTxt.SetActive(!canAward && !hasMenu);
 	}
 
     void addSmallBox()
